Converting a SystemErrorCode to an HResult always produces a failure value, even for the success code. A code of 0 becomes 0x80070000 instead of 0, so a successful Win32 result looks like an error to anything that checks the sign or compares against zero. Codes that are already HRESULTs (zero or negative) are also broken: their high bits are thrown away and replaced with facility 7. The conversion should follow the standard Win32-to-HRESULT rule, so success maps to S_OK and existing HRESULTs pass through unchanged. Positive error codes must map exactly as they do today.

The constructor that takes a `SystemErrorCode` applies the same formula to every value: `(uint) pSystemErrorCode & 0xFFFF | 0x70000u | unchecked((uint) -2147483648)`. It keeps the low 16 bits, sets facility 7 in bits 16 and up, and sets the severity bit. The comment above it even records the consequence: "A code of 0 also gets the high bits, giving 0x80070000." That behaviour is written down, but it is wrong for what the conversion is meant to do. `HResult` is supposed to turn a Win32 error code into the HRESULT that represents it.

The standard rule for that mapping has two branches. A value of zero or below is returned unchanged. Zero is ERROR_SUCCESS and maps to S_OK. A negative value already has the severity bit set, so it is treated as an HRESULT. Only strictly positive codes get their low 16 bits combined with facility 7 and the failure bit. The current constructor implements only the second branch, so the first case is handled incorrectly.

Here is a concrete example with the present lines. Converting a success code of 0 gives 0 & 0xFFFF = 0, then 0 | 0x70000 | 0x80000000 = 0x80070000, which is 2147942400 as a uint. The only `==` overload reinterprets that as an int, giving -2147024896. So `0 == (HResult) successCode` is false, and a caller testing for success with the int-on-the-left operator gets the wrong answer. Any code that checks whether the value as int is negative also sees a failure.

The negative case is wrong in a less obvious way. Suppose the enum carries a value that is itself an HRESULT, such as 0x80004005 held as the int -2147467259. Today the low 16 bits 0x4005 survive and everything above them is overwritten, giving 0x80074005. That is a different HRESULT from the one passed in. It happens to look right for values that were already in facility 7, which is why the problem is easy to miss.

With the new lines, the constructor first takes the value as a signed int, wrapped in `unchecked` so the cast cannot throw in a checked build. If that int is zero or below, it stores the same 32 bits as `mHResult` and returns. Otherwise it runs the existing formula on the same value. Code 0 then gives 0, so `0 == (HResult) successCode` holds. -2147467259 gives 0x80004005, equal to what `HResult.Fail` stores. A positive code such as 5 still gives 5 | 0x70000 | 0x80000000 = 0x80070005, exactly as before, because the masked low bits of `(uint) code` are the same as those of `(uint) pSystemErrorCode`.

I compare against zero as a signed int rather than checking only for zero. The standard rule is written that way, and it is the only way the negative pass-through falls out. Checking `== 0` alone would fix the success case but leave negative values being rewritten into facility 7, which is the second half of the same defect. Converting to `int` also fits how the type already treats HRESULTs as signed: the `==` overload compares against `(int) pRight.mHResult`.

I do not know the underlying type of `SystemErrorCode`. It is probably int-based, like most Win32 error enums. If it were uint-based, a member above `int.MaxValue` would wrap to a negative int under the unchecked cast and pass through unchanged. That is the correct result, because such a value has bit 31 set and is an HRESULT already. A long-based enum with very large members would be truncated to 32 bits. The existing `(uint)` cast already truncates the same way, so nothing new is lost.

I thought about putting the branch in the implicit `operator HResult(SystemErrorCode)` and leaving the constructor alone. The constructor is the only place that knows how a system error code becomes bits, and the operator just forwards to it. Keeping the rule in one spot means the static constructor's entries that go through `(HResult) SystemErrorCode.X` get the same treatment as any caller's conversion. I also considered routing the non-positive case through the `uint` constructor. An early `return` after assigning the readonly field is legal in a constructor and keeps the two branches side by side, so I prefer that.

The named instances should not move. `sAccessDenied`, `sRpcServerUnavailable`, `sServiceDisabled` and `sSharingViolation` come from `SystemErrorCode` members. Those are almost certainly positive Win32 error numbers, so they take the unchanged positive branch and keep their current values. This still has to be checked against the enum's definitions. The other entries are raw `uint` literals, do not touch this constructor, and so cannot change at all.

Several comments have to change with the code, because they describe exactly the behaviour being removed. The constructor comment states that a code of 0 yields 0x80070000, so I rewrite it to state both branches and keep the worked example for code 2. The file header lists the conversions without saying what the `SystemErrorCode` one does, so it gains a short paragraph on the rule. The implicit operator from `SystemErrorCode` currently has no documentation, unlike the conversion to `uint`, so it gets a summary. The static constructor's summary mentions entries that go through the `SystemErrorCode` conversion, so I note there that those are failure codes and get the facility 7 form.

For callers, the visible differences are limited to the two branches that were wrong. A zero code now converts to 0 where it used to give 0x80070000. A negative code now keeps all 32 bits where it used to be rebuilt around its low 16. Every positive code converts to the same value as today. Equality, hashing, the `uint` conversions and the `int == HResult` operator are untouched and operate on whatever bits are stored.

A test should pin down each branch separately. Casting 0 to `SystemErrorCode` and converting should give a value whose `uint` form is 0 and which satisfies `0 == hr`. A negative value such as -2147467259 should come out equal to `HResult.Fail` through `Equals`. A positive code such as 2 should still give 0x80070002, and `HResult.AccessDenied` should still hold the same value as before. A value with bits above the low 16, such as 0x10005, should still collapse to 0x80070005, showing that the positive path keeps its masking.

@@ -4,6 +4,10 @@
  * new instance, so equality compares the stored value, not references. The only == overload takes
  * an int on the left, so it matches signed HRESULT integers against the unsigned value stored
  * here.
+ *
+ * The SystemErrorCode conversion follows the Win32 rule for turning an error code into an
+ * HRESULT: a code of zero or below is already an HRESULT and is stored unchanged, so success
+ * becomes S_OK (0). Only positive codes are turned into facility 7 failure values.
  */
 using System;
 using Jam.Win32Wrapper;
@@ -73,10 +77,20 @@
 
         private HResult(SystemErrorCode pSystemErrorCode)
         {
+            // A code of zero or below is taken as an HRESULT already and is stored as it is, so
+            // a code of 0 gives S_OK (0) and a negative code keeps all of its 32 bits.
+            var code = unchecked((int) pSystemErrorCode);
+
+            if (code <= 0)
+            {
+                mHResult = unchecked((uint) code);
+                return;
+            }
+
             // & binds tighter than |, so this keeps the low 16 bits of the code, sets facility 7
             // in bits 16 and up, and sets severity bit 31. A code of 2 gives 2 | 0x70000 |
-            // 0x80000000 = 0x80070002. A code of 0 also gets the high bits, giving 0x80070000.
-            mHResult = (uint) pSystemErrorCode & 0xFFFF | 0x70000u | unchecked((uint) -2147483648);
+            // 0x80000000 = 0x80070002.
+            mHResult = (uint) code & 0xFFFF | 0x70000u | unchecked((uint) -2147483648);
         }
 
         public static implicit operator HResult(uint pValue) => new (pValue);
@@ -86,6 +100,10 @@
         /// </summary>
         public static implicit operator uint(HResult pValue) => pValue.mHResult;
 
+        /// <summary>
+        /// Maps a system error code to its HRESULT. Zero and negative codes are kept as they are,
+        /// so success gives 0; positive codes give a facility 7 failure value.
+        /// </summary>
         public static implicit operator HResult(SystemErrorCode pSystemErrorCode) => new (pSystemErrorCode);
 
         public bool Equals(HResult pOther)
@@ -148,7 +166,8 @@
         /// <summary>
         /// Runs once, before the first use of any static member. Some entries go through the
         /// SystemErrorCode conversion and others are raw values stored as given through the uint
-        /// conversion.
+        /// conversion. The SystemErrorCode entries are positive error codes, so they get the
+        /// facility 7 failure form.
         /// </summary>
         static HResult()
         {
